If the saved language is Chinese or Japanese and a row in the language table has not been translated yet, that row's cell in the chosen column is empty. The player then sees blank labels and buttons. No error is logged, because the ID does exist. An untranslated row should show its English text instead, so a partly translated table is still usable.

Today `GetLanguageInfo` goes through every row of `data.languageText` and uses `GameDataManager.Language` to pick one column. Code 1 takes `Ch`, code 6 takes `Ja`, and code 2 or any other code takes `En`. Whatever string comes back is stored as-is in `m_TextDic`. An empty `Ch` or `Ja` cell therefore goes into the lookup as `""`. `GetText` finds the ID, so it returns that empty string without logging anything. Only IDs that are missing from the table get the "Language Not Found" error. An untranslated row is silent, and the UI text that callers set from `GetText`, such as the pause title or the mission text passed to `string.Format`, comes out blank.

The natural place to fix this is where the column is chosen, because that is the only point where all three cells of a row are at hand. I will move the column choice into a small private helper that takes the language code and the `Ch`, `En` and `Ja` strings. It returns the chosen cell, or `en` when the chosen cell is null or empty. `GetText` stays a plain dictionary read. I could instead keep a second English dictionary and fall back inside `GetText`, but that builds two tables on every rebuild. A second table also needs more care when the settings window calls `GetLanguageInfo` again after the code changes. Resolving the fallback once, while filling the lookup, keeps the same one-entry-per-ID shape.

Inside the helper, code 2 can join the `default` branch, since both already select `en`. The mapping stays the same: 1 gives Chinese, 6 gives Japanese, and everything else gives English. The check uses `string.IsNullOrEmpty`, so a cell that holds only spaces still counts as a translation. That seems right, because a translator might want a blank-looking string on purpose. If the `En` cell is empty as well, the result is whatever `en` holds, which is the same value the default branch gives today. English players therefore see no change at all. The comment above the loop has to say that blank cells now fall back as well. Rows with a repeated ID still overwrite earlier ones through the indexer, and nothing there changes.

For example, take a row with `ID` "141", `En` "Paused" and an empty `Ja`, while `GameDataManager.Language` is 6. Today `GetText("141")` returns "". With the helper it returns "Paused". If the same row has `Ja` filled in, both versions return the Japanese string. With language 2, both versions return "Paused". An unknown ID such as "99999" still logs the error and returns "", because the fallback only applies to rows that exist.

A test should set the language to 1 or 6 with a table that has an empty cell in that column, and check that the English text comes back. It should also check that a filled cell still wins over English, and that the existing English-language expectations and the unknown-ID result stay as they are.

@@ -51,25 +51,9 @@
             LanguageData data = JsonUtility.FromJson<LanguageData>(AssetBundleManager.Instance.LoadAsset<TextAsset>(AssetBundleNames.shoponlinegamedatas, "LanguageText").text);
             for (int i = 0; i < data.languageText.Length; i++)
             {
-                string Text = "";
-
                 // Codes 1, 2 and 6 select the Chinese, English and Japanese columns; any other
-                // code falls back to English.
-                switch (GameDataManager.Language)
-                {
-                    case 1:
-                        Text = data.languageText[i].Ch;
-                        break;
-                    case 2:
-                        Text = data.languageText[i].En;
-                        break;
-                    case 6:
-                        Text = data.languageText[i].Ja;
-                        break;
-                    default:
-                        Text = data.languageText[i].En;
-                        break;
-                }
+                // code, and any blank cell in the chosen column, falls back to English.
+                string Text = SelectText(GameDataManager.Language, data.languageText[i].Ch, data.languageText[i].En, data.languageText[i].Ja);
 
                 // Only text is filled; faceType and Shake keep their defaults.
                 TextsData TD = new TextsData();
@@ -81,6 +65,33 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// 按语言编号选择文本，所选列为空时回退到英文
+        /// </summary>
+        private string SelectText(int language, string ch, string en, string ja)
+        {
+            string text;
+            switch (language)
+            {
+                case 1:
+                    text = ch;
+                    break;
+                case 6:
+                    text = ja;
+                    break;
+                default:
+                    text = en;
+                    break;
+            }
+
+            // A row not yet translated leaves its cell empty; show the English text instead.
+            if (string.IsNullOrEmpty(text))
+            {
+                text = en;
+            }
+            return text;
         }
 
         //获取指定ID的文本
